Getting the cloud string for resources only works one record at a time: syncing a whole set means one call per record, each setting up its own database helper. There is no way to hand over several records and get their strings back in matching order.

The conversion also temporarily overwrites the record's relative path. If building the string fails, the caller's record keeps the cloud path, which would hurt more with a whole set in play.

We want to convert a set in one go, with every record's own path back in place whether conversion succeeds or fails. Single-record results must not change.

Today GetLocalResDbCloudInfoString takes one LocalRes and does everything itself. It creates a MyAddDbUtil from isRelated, remembers ResRelativePath, awaits GetNewestLocalResImage, writes the cloud path into the record, serializes, and puts the old path back. Anyone holding twenty records has to call it twenty times and gets twenty MyAddDbUtil instances, although isRelated is normally the same for all of them. Nothing in the body after that first line depends on isRelated, so the split falls naturally there: creating the helper is one concern, turning a record into its string with a given helper is another.

The second problem sits in the same body. The cloud path is assigned directly on the caller's record, and the old value is written back only after the serialization statement has finished. An exception from JsonSerializer or WhEkt0agJ skips the write-back. For a single call that already leaves a wrong path on a live object. For a set it is worse, because the caller gets one exception for the whole set and cannot easily tell which of its records is now carrying a path it never had. I would not want to offer a set operation on top of that, so the restore belongs to the same piece of work.

Take a record with Id 5 and ResRelativePath old\a, and suppose ResRelDir is Res. The present lines save old\a, assign Res\5, serialize, and assign old\a again, so on success the string carries Res\5 and the caller still has old\a. If serialization throws, the caller is left with Res\5. A retry then saves Res\5 as though it were the original, and even a successful retry ends with Res\5 on the record. With the new lines the successful case gives the same string and the same old\a, and the failing case throws the same exception but leaves old\a behind.

For a set, take Ids 5 and 7 in that order. The new GetLocalResDbCloudInfoStrings returns a list of two strings, the first built with Res\5 and the second with Res\7, both obtained through one MyAddDbUtil. An empty set gives an empty list. The same record appearing twice simply gives two strings, since its path is restored before the second turn begins. If the second record fails, the exception reaches the caller, no partial list is returned, and both records have their own paths.

The shared body becomes a private BuildCloudInfoString that receives the helper and the record. The existing public method keeps its signature and becomes a thin call to it, which matters because the sync code awaits it and assigns the returned string directly. I prefer this to having the set method loop over the public single method: that would be shorter, but it would still create one helper per record and so give callers nothing beyond the loop they can already write.

For the restore I considered serializing a copy of the record, so that the caller's object is never touched at all. That would be the cleanest idea, but there is no copy operation on LocalRes that I know of. Going through JSON to make one could alter the text if some member does not survive the round trip, and these strings are read back by other installations. A try/finally around the serialization keeps the output exactly as it is and closes the failure gap. The path is still changed briefly while serialization runs, as it is now; I accept that.

The records are handled one after another rather than with Task.WhenAll. Two overlapping conversions of the same record could each swap its path, and one could remember the cloud path as the original. Whether the object behind Db tolerates overlapping queries is also something I would have to check first. Sequential awaits do rely on it serving several queries in a row, which is very probably fine but worth confirming.

One detail does matter with awaits inside the loop. The caller may pass a collection that is bound to a view, and it could change while an image lookup is pending, which would make the enumeration throw halfway through. Copying the references into a list before the first await avoids that. It also means a null set fails at once with an ArgumentNullException. Because the flag applies to the whole set, a mixture of related and unrelated records needs two calls, and the parameter description should say so.

Reading needs no new behaviour. ConvertToLocalResDbCloudInfo still takes one string, and each element of the list has the same form as a single result. Its summary currently asks whether a string can be converted, although the method returns the converted object, and it should say that strings from a set are converted one by one. The header comment also needs to mention both ways of building.

Tests should pin four things: a set of two gives the same strings, in the same order, as two single calls; both records keep their ResRelativePath afterwards; a failure during serialization leaves the path as it was; and a null image list still serializes as an empty one. The failing case needs a record or serializer that can be made to throw, which probably takes a little setup.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the string form of one resource record with its newest images.
- * GetLocalResDbCloudInfoString serializes a LocalResDbCloudInfo to JSON and passes it through
+ * GetLocalResDbCloudInfoString takes one record and GetLocalResDbCloudInfoStrings a whole set; both
+ * serialize one LocalResDbCloudInfo per record to JSON and pass it through
  * StringJoiner.WhEkt0agJ, while ConvertToLocalResDbCloudInfo calls WhEkt0agJ with another
  * StringJoiner member before deserializing.
  */
@@ -46,17 +47,50 @@
         }
 
         /// <summary>
-        /// 获取json字符串
+        /// 获取单个资源的json字符串
         /// </summary>
         /// <param name="isRelated"></param>
         /// <param name="localRes"></param>
         /// <returns></returns>
         public static async Task<string> GetLocalResDbCloudInfoString(bool isRelated, LocalRes localRes)
         {
+            return await BuildCloudInfoString(new MyAddDbUtil(isRelated), localRes);
+        }
+
+        /// <summary>
+        /// 批量获取json字符串，结果顺序与传入的资源顺序一致
+        /// </summary>
+        /// <param name="isRelated">对所有传入的资源生效</param>
+        /// <param name="localResList"></param>
+        /// <returns></returns>
+        public static async Task<List<string>> GetLocalResDbCloudInfoStrings(bool isRelated, IEnumerable<LocalRes> localResList)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var resList = new List<LocalRes>(localResList);
+
+            // One util serves the whole set.
             var myDbAdd = new MyAddDbUtil(isRelated);
+            var strList = new List<string>(resList.Count);
 
+            // One after another: each record's path is changed in place while it is serialized.
+            foreach (var localRes in resList)
+            {
+                strList.Add(await BuildCloudInfoString(myDbAdd, localRes));
+            }
+
+            return strList;
+        }
+
+        /// <summary>
+        /// 用指定的数据库工具生成单个资源的字符串
+        /// </summary>
+        /// <param name="myDbAdd"></param>
+        /// <param name="localRes"></param>
+        /// <returns></returns>
+        private static async Task<string> BuildCloudInfoString(MyAddDbUtil myDbAdd, LocalRes localRes)
+        {
             // Saved first because localRes is changed in place below, so the caller gets its own
-            // path back after serialization.
+            // path back after serialization, even when that fails.
             var resRelativePath = localRes.ResRelativePath;
 
             var imgList = await myDbAdd.Db.GetNewestLocalResImage(localRes);
@@ -65,20 +99,23 @@
             // gives ResRelDir\5.
             localRes.ResRelativePath = myDbAdd.Db.ResRelDir + @"\" + localRes.Id;
 
-            // A null image list is serialized as an empty list.
-            var str = StringJoiner.WhEkt0agJ(JsonHelper.JsonSerializer<LocalResDbCloudInfo>
-                (new LocalResDbCloudInfo(localRes, imgList ?? new List<LocalResImg>())),
-                StringJoiner.TWA3W3LZvu);
-
-            localRes.ResRelativePath = resRelativePath;
-
-            return str;
+            try
+            {
+                // A null image list is serialized as an empty list.
+                return StringJoiner.WhEkt0agJ(JsonHelper.JsonSerializer<LocalResDbCloudInfo>
+                    (new LocalResDbCloudInfo(localRes, imgList ?? new List<LocalResImg>())),
+                    StringJoiner.TWA3W3LZvu);
+            }
+            finally
+            {
+                localRes.ResRelativePath = resRelativePath;
+            }
         }
 
         /// <summary>
-        /// 是否能转成LocalResDbCloudInfo类型
+        /// 将字符串转成LocalResDbCloudInfo类型
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">单个资源的字符串，批量获取的结果需逐个转换</param>
         /// <returns></returns>
         public static LocalResDbCloudInfo ConvertToLocalResDbCloudInfo(string str)
         {
